A response can be handed to the wrong request. When a reply arrives just as a request is finishing, for example because it timed out, the message handler can still store that reply after the request has cleared its state. The next request then returns that old reply almost at once instead of its own. The handler also reads the pending command twice, so it can match against an empty value while the state is being cleared. Each reply should reach only the request that is waiting for it at that moment, and late replies should be dropped.

Today the request side and the socket side share two plain fields, `requestId` and `response`. `Request` sets `requestId` to the command and sends. `WaitForResponse` then polls `response` every 20 ms for up to `timeout` (2000 by default). `OnMessage` runs on whatever thread the socket raises its event on. It checks that `requestId` is not empty and that the message is a response, then reads `requestId` again in `StartsWith`, and finally assigns `response`. `EndWaitForResponse`, called from the `finally` in `Request`, sets `response` to null and `requestId` to empty.

Nothing ties these steps together. The semaphore only keeps requests in order against each other. It does nothing to stop the socket callback from running alongside the request. Take this interleaving. A request for a command, say "status", times out. `OnMessage` gets the late reply and passes the `IsNullOrEmpty(requestId)` check. Before it reaches the assignment, `Request` runs its `finally`, which clears `response` and `requestId` and releases the semaphore. `OnMessage` then resumes and writes the reply into `response`. The next caller sets its own `requestId`, sends, and on its first poll `WaitForResponse` finds `response` already set. It returns the "status" reply as the answer to a different command. The reply is stale, and the later caller has no way to tell.

There is a second, smaller window inside the same condition. `requestId` is read once for the emptiness check and again for `StartsWith`. If `EndWaitForResponse` empties it in between, `oeMessage.Command.StartsWith("")` is true. Any response then matches, and it lands in `response` after the state has been reset. The fields are also not volatile and are read in a loop on another thread, so visibility is only loosely guaranteed.

The root cause is that "which request is waiting" and "where its answer goes" are two loose fields, not one object owned by one request. I want each request to own its own waiting slot. A `TaskCompletionSource<OeMessage>` does exactly that. The request creates it before sending. The message handler completes it. The request ends by dropping its reference. A late reply can then at most complete a source nobody awaits any more. It can never reach the next request, because the next request waits on a fresh one.

I considered keeping the polling loop and only wrapping field access in a lock. That closes the double read of `requestId`. It does not close the main race: the handler can still check under the lock, release it, and write `response` after the reset, unless the whole check-and-store runs under the same lock as the reset. Once everything runs under the lock, the polling loop no longer earns its keep, because a task the handler completes is simpler and has no 20 ms latency. I also considered matching replies against a per-request counter. That would mean changing the message format the server speaks, and the protocol has to stay as it is.

The new design works like this. One private lock object guards `requestId` and the pending completion source. Starting a wait sets both under the lock. This step replaces the bare `requestId = request.Command` in `Request`, so the slot exists before `Send` puts anything on the wire. Ending the wait clears both under the same lock. `OnMessage` parses the message outside the lock, since parsing is the only costly part and needs no shared state. It keeps the existing filter: type `Response`, and a command that starts with `requestId` or is an error response. It now evaluates that filter and calls `TrySetResult` inside the lock, so it sees either a live request or none at all. I create the source with `RunContinuationsAsynchronously`. Otherwise completing it inside the lock, on the socket's thread, would run the awaiting request's continuation right there while the lock is held.

`WaitForResponse` takes a snapshot of the pending task and the `requestId` under the lock. It then races the task against `Task.Delay(timeout)`. I give the delay a `CancellationTokenSource` and cancel it once the race is decided, so a fast reply does not leave a 2 s timer behind per request. If the reply wins, it is returned. Otherwise the same warning is logged and `OeMessage.CreateFailedResponse` is built from the snapshotted id. That is the same value the old code passed, which was whatever `requestId` held at timeout.

Some edge cases. If two matching responses arrive for one request, the old code let the later one overwrite the earlier if both came within one poll interval. Now the first one wins and `TrySetResult` ignores the rest. I think that is more correct for a one-request, one-reply protocol. If no slot is pending, because the request was never started or `EndWaitForResponse` has already run, `OnMessage` does nothing, as before when `requestId` was empty. The "Only one request possible." check, the exception it throws, the default timeout, the log texts and the failed-response shape all stay as they are. `Send`, `Close`, `Dispose` and `IsOpen` are untouched, so `OeMessenger`, which builds this class with a url and a socket, is not affected.

Consider two examples. First, a reply to "status" arrives 5 ms after the send. The old code returned it on the next 20 ms poll. The new code returns it as soon as the socket callback completes the task. The result is the same message, only sooner. Second, the race above: the reply to a timed-out "status" arrives while `finally` is running. The old code could leave it in `response` for the next request to return at once. The new code makes the handler either complete the old source before it is dropped, where nobody reads it, or find no pending source and ignore the reply. The next request waits on its own source and gets its own answer or a timeout.

A test should drive a fake `IWebSocket` that raises `OnMessage` on its own. It should pin down that a response raised after a timed-out `Request` has returned is not returned by the following `Request`. It should check that a matching reply completes `Request` without waiting for the timeout. It should check that an error response is still accepted for the pending request. And it should check that a timeout still yields `CreateFailedResponse` with the command of the request that timed out.

The only field to remove is `response`. Nothing outside this class can see it, because it is private, and every use of it sits in the methods being reworked. `System.Threading` and `System.Threading.Tasks` are already imported, so `TaskCompletionSource`, `TaskCreationOptions` and `CancellationTokenSource` need no new imports.

@@ -15,7 +15,8 @@
         private string requestId;
         private string url;
 
-        private OeMessage response;
+        private TaskCompletionSource<OeMessage> pendingResponse;
+        private readonly object responseLock = new object();
         private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1);
 
         public OeWebSocket(string url, IWebSocket webSocket)
@@ -35,7 +36,7 @@
                     throw new Exception("Only one request possible.");
                 }
 
-                requestId = request.Command;
+                BeginWaitForResponse(request.Command);
 
                 await this.Send(request.ToString());
                 return await WaitForResponse();
@@ -67,37 +68,67 @@
 
         private async Task<OeMessage> WaitForResponse(int timeout = 2000)
         {
-            var startTime = Environment.TickCount;
-            while (Environment.TickCount - startTime < timeout)
+            Task<OeMessage> responseTask;
+            string expectedId;
+            lock (responseLock)
             {
-                if (response != null)
+                responseTask = pendingResponse?.Task;
+                expectedId = requestId;
+            }
+
+            if (responseTask != null)
+            {
+                using (var timeoutCts = new CancellationTokenSource())
                 {
-                    return response;
+                    var finished = await Task.WhenAny(responseTask, Task.Delay(timeout, timeoutCts.Token));
+                    timeoutCts.Cancel();
+                    if (finished == responseTask)
+                    {
+                        return await responseTask;
+                    }
                 }
-
-                await Task.Delay(20);
             }
 
             Log.Warning("Oe-Received: timeout waiting for response");
             
-            return OeMessage.CreateFailedResponse(requestId);
+            return OeMessage.CreateFailedResponse(expectedId);
+        }
+
+        private void BeginWaitForResponse(string command)
+        {
+            lock (responseLock)
+            {
+                requestId = command;
+                pendingResponse = new TaskCompletionSource<OeMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
 
         private void EndWaitForResponse()
         {
-            response = null;
-            requestId = string.Empty;
+            lock (responseLock)
+            {
+                pendingResponse = null;
+                requestId = string.Empty;
+            }
         }
 
         private void OnMessage(object sender, EventArgs<string> msg)
         {
             Log.Debug($"Oe-Received: {msg.Value?.Length ?? 0} characters");
             var oeMessage = OeMessage.FromString(msg.Value);
-            if (!string.IsNullOrEmpty(requestId) && oeMessage.Type == OeMessageType.Response)
+            if (oeMessage.Type != OeMessageType.Response)
             {
-                if (oeMessage.Command.StartsWith(requestId) || oeMessage.IsErrorResponse())
+                return;
+            }
+
+            lock (responseLock)
+            {
+                if (pendingResponse != null && !string.IsNullOrEmpty(requestId))
                 {
-                    response = oeMessage;
+                    if (oeMessage.Command.StartsWith(requestId) || oeMessage.IsErrorResponse())
+                    {
+                        pendingResponse.TrySetResult(oeMessage);
+                    }
                 }
             }
         }
